The rule tests repeat the same setup and the same key sequences in every case. Each test begins with its own call to start the game. The weapon key is built by hand. The press-fire-then-wait-20-frames pair is copied into several loops, and the spot straight ahead of the player's start is written out as the same vector three times. This makes each rule harder to read, and a change to the firing rhythm or the target spot has to be made in several places. The tests should state each rule once. Every existing check must stay exactly as strict as it is now.

Every test in RuleTests opens with Game.Start() and then drives the game through Host.Play with string commands. Some of those commands carry a meaning that recurs across tests. "Weapon" plus a number switches weapon. "Fire1" followed by "20" fires once and gives the shot time to land. new Vector3(0, 1, -24) puts a unit where a shot fired without turning will hit it. None of these meanings has a name. A reader has to recognise the pattern each time, and a future maintainer who changes, say, how long a shot needs to land would have to find every "20" that follows a "Fire1". Some "20"s do not follow a fire press, so a blind search would not be enough.

The cleanest fix for the repeated Game.Start() is the xUnit idiom of a constructor. xUnit builds a fresh instance of the test class for every fact, so a constructor that calls Game.Start() runs exactly once before each test. That matches what the five explicit calls do today. I prefer this over a shared fixture such as IClassFixture. A fixture would start the game once for the whole class and let one test's changes, like moved enemies or spent ammo, leak into the next. That would weaken the tests, not simplify them.

For the fire-and-wait pair I want a small static helper that presses Fire1 and then plays 20 frames. It fits exactly two places. One is the loop in GunSpendsOnlyTheAmmoPoolOfItsWeapon, which fires each weapon once and then compares the pools. The other is the loop in BulletDamagesUnitsAndOnlyTingsOnWhatIsNeitherEnemyNorPlayer, which fires one shot per point of health. I deliberately do not use it where Fire1 and the wait are split by something else. In GunRayDamagesOnlyWhatIsOnLayer6 the first Fire1 is followed immediately by the MeatHit check, and the "20" there comes after the mouse turn but before the second press. In the bullet test, the bullet is looked up by tag between the press and the wait. Folding either of those into the helper would change when the assertion runs, so they keep their direct Host.Play calls.

Weapon selection gets a one-line helper that takes the key number. The first test's loop then reads SelectWeapon(i + 1), and the later tests read SelectWeapon(3) and SelectWeapon(4). The loop index still maps index 0 to Weapon1 and index 3 to Weapon4, in the same order as the pools array. So in the first iteration the pistol pool still drops by bulletsPerTap[0] = 1. In the second, Weapon2 still drops the shotgun pool by 3 and leaves the other three pools equal to their before values.

The -24 position becomes a named static readonly vector. It is used for enemies[0] in the layer test and for both the friendly and the enemy unit in the bullet test. The other positions stay literal, because each appears only once and carries its own meaning. These are (0, 1, -36), which the comment says is behind the player, and (50, 1, -30), which moves the friendly out of the line of fire. I will note in the constant's comment that it lies straight ahead of where the player starts. That is probably the case, given that a shot fired without turning hits things placed there and the -36 spot is described as behind.

Concretely, the pistol test today runs Game.Start(), then "50 Fire1", and expects 29 in bulletsLeft_Small. Under the new lines the constructor performs the same start, the test plays the same "50 Fire1", and it expects the same 29. Then SelectWeapon(3) plays "Weapon3", and "60 Fire1" must still leave 56 in bulletsLeft_SMG. In the bullet test, a unit with UnitHealth of some value n gets, today and afterwards, the pair "Fire1" and "20" repeated while shot is below UnitHealth. The helper plays the same two commands in the same order, so the loop's behaviour, including how it reads UnitHealth on each pass, does not move.

Edge cases are mostly about ordering. The constructor runs before any test body, so everything that used to follow Game.Start() still follows it. That includes Game.Gun, the FindObjectsOfType lookups and the FindGameObjectWithTag lookup for "Friendly". If Game.Start() throws, xUnit reports the constructor failure as that test's failure, just as a throw on the first line of the body would. A static readonly Vector3 is a value type, so assigning it to transform.position copies it. No test can alter the shared spot by moving a unit.

Nothing outside this class should be affected. The test methods keep their names, and the helpers are private statics. The only new surface is the public parameterless constructor, which xUnit requires anyway. I am not touching the asserts. Every Assert.Equal, Assert.True and Assert.False keeps its operands, including the 10 - 3 health check for the boss, and the boss test simply loses its own Game.Start() line.

I also considered a helper that places a unit on the ground at an x and z, which would have covered the -36 and the (50, -30) spots too. It would hide the one thing that matters in those lines, which is where the unit ends up relative to the player. Both are single uses, so the literal vector reads better there.

No new test is needed to pin this down, because the existing facts are the pin. Each one must still pass or fail for the same reasons, since the sequence of Host.Play commands each one issues is unchanged. The firing rhythm and the in-line spot now live in one place each. Whoever next adjusts how many frames a shot needs, or where the player stands, changes one line instead of hunting through loops.

@@ -5,10 +5,28 @@
 //The rules and branches that the jobs rest on, by script
 public class RuleTests
 {
+    // Straight ahead of where the player starts, in the line of a shot fired without turning.
+    static readonly Vector3 InLineOfFire = new Vector3(0, 1, -24);
+
+    // xUnit builds a new instance for each test, so every test starts from a fresh game.
+    public RuleTests()
+    {
+        Game.Start();
+    }
+
+    // Key WeaponN takes out the Nth weapon.
+    static void SelectWeapon(int key) => Host.Play("Weapon" + key);
+
+    // One press of fire, then 20 frames for the shot to land.
+    static void FireAndWait()
+    {
+        Host.Play("Fire1");
+        Host.Play("20");
+    }
+
     [Fact]
     public void GunSpendsOnlyTheAmmoPoolOfItsWeapon()
     {
-        Game.Start();
         GunScript gun = Game.Gun;
         // The pools are in the order of keys Weapon1 to Weapon4, and the shotgun spends 3 a press.
         int[] Pools() => new[] { gun.bulletsLeft_Small, gun.bulletsLeft_Shotgun, gun.bulletsLeft_SMG, gun.bulletsLeft_Large };
@@ -16,9 +34,8 @@
         for (int i = 0; i < 4; i++)
         {
             int[] before = Pools();
-            Host.Play("Weapon" + (i + 1));
-            Host.Play("Fire1");
-            Host.Play("20");
+            SelectWeapon(i + 1);
+            FireAndWait();
             Assert.Equal(before.Select((left, pool) => pool == i ? left - bulletsPerTap[i] : left), Pools());
         }
     }
@@ -26,12 +43,11 @@
     [Fact]
     public void GunFiresOncePerPressUnlessItsWeaponAllowsHolding()
     {
-        Game.Start();
         GunScript gun = Game.Gun;
         Host.Play("50 Fire1");
         // Held for 50 frames, the pistol still fires only once.
         Assert.Equal(29, gun.bulletsLeft_Small);
-        Host.Play("Weapon3");
+        SelectWeapon(3);
         Host.Play("60 Fire1");
         // The SMG fires while held: 60 frames spend 4 of its 60.
         Assert.Equal(56, gun.bulletsLeft_SMG);
@@ -40,14 +56,13 @@
     [Fact]
     public void GunRayDamagesOnlyWhatIsOnLayer6()
     {
-        Game.Start();
         SimpleEnemyController[] enemies = Object.FindObjectsOfType<SimpleEnemyController>();
-        enemies[0].transform.position = new Vector3(0, 1, -24);
+        enemies[0].transform.position = InLineOfFire;
         enemies[1].transform.position = new Vector3(0, 1, -36);
         // On layer 0, the second enemy, which stands behind the player at the start, must not be
         // hit once the player turns to it.
         enemies[1].gameObject.layer = 0;
-        Host.Play("Weapon4");
+        SelectWeapon(4);
         Host.Play("Fire1");
         Assert.True(enemies[0].MeatHit.isPlaying);
         Host.Play("Mouse X=180");
@@ -59,9 +74,8 @@
     [Fact]
     public void BulletDamagesUnitsAndOnlyTingsOnWhatIsNeitherEnemyNorPlayer()
     {
-        Game.Start();
         GameObject friendly = GameObject.FindGameObjectWithTag("Friendly");
-        friendly.transform.position = new Vector3(0, 1, -24);
+        friendly.transform.position = InLineOfFire;
         Host.Play("Fire1");
         GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
         Host.Play("20");
@@ -71,12 +85,11 @@
 
         friendly.transform.position = new Vector3(50, 1, -30);
         EnemyController unit = Object.FindObjectsOfType<EnemyController>().First(u => u.tag == "Enemy");
-        unit.transform.position = new Vector3(0, 1, -24);
+        unit.transform.position = InLineOfFire;
         // One shot is fired for each point of health.
         for (int shot = 0; shot < unit.UnitHealth; shot++)
         {
-            Host.Play("Fire1");
-            Host.Play("20");
+            FireAndWait();
         }
         Assert.True(unit == null);
     }
@@ -84,7 +97,6 @@
     [Fact]
     public void SimpleEnemyFiresItsWeaponsBulletsPerTap()
     {
-        Game.Start();
         SimpleEnemyController boss = Object.FindObjectsOfType<SimpleEnemyController>().Single(e => e.weapon.bulletsPerTap == 3);
         Game.MovePlayer(boss.transform.position + new Vector3(0, 0, -5));
         boss.Activated = true;
